When a club text contains a listed word, masking also turns the rest of the message to lowercase, so "Hello BAD" comes back as "hello **" when "bad" is listed. Names and sentence starts lose their capitals only because one word was hit. Callers should be able to ask for masking that leaves the remaining text as typed. Existing calls must keep returning exactly what they return today.

ReplaceSlang lowercases the input into s, checks each table word against s, and masks hits with "**" in that same copy. When anything was hit it returns s, so the lowercasing that only serves the matching leaks into the result. When nothing was hit it returns text untouched. The outcome is uneven: "Good Morning" keeps its capitals, while with "bad" in the table "Bad Day, Bob" becomes "** day, bob".

I want the matching to stay as it is and only the returned string to differ, and only on request. An optional keepCase parameter, false by default, does that. Club descriptions and lines already go through the one-argument call; they compile unchanged and still get the lowercase result. Making the new behaviour the default would be tempting, but it would alter what those calls produce, so switching them over is a separate decision. A method group passed as a one-argument delegate would no longer fit the signature; that is probably not done anywhere, but a quick search should confirm it.

A case-insensitive regular expression over the original text would be the obvious alternative, but it changes which entries match: today an entry containing a capital never matches, because it is compared with lowercased text. Instead I find the hits in s and mask the same positions in text. This works because ToLower in .NET maps character by character and keeps the length, so an index in one string is the same index in the other. Both strings then receive "**" at the same places, so they remain aligned for the next word, which still sees the already masked string. With keepCase, "Hello BAD" gives "Hello **" and "Bad Day, Bob" gives "** Day, Bob"; without it they give "hello **" and "** day, bob" as before.

Two details need care. The search has to be ordinal, because Contains and Replace are ordinal while a plain IndexOf on a string follows the culture and could land elsewhere. An empty table entry is the other: Contains accepts it and Replace then throws, whereas a search loop would find it at the same position forever. So I compute the masked lowercase string first and keep it aside; the empty entry still fails there as it does now, and the unmasked s is still available for locating the hits. The comment about the result being lowercase on a hit also has to be limited to the default case.

Tests should pin the default results for a hit and for no hit, then the same inputs with keepCase. Beyond that, they should cover a word that occurs twice in different casing, hits at the very start and end of the text, and two different words where the first is longer than two characters, since that shifts the later positions and would expose any misalignment. One capitalised table entry should stay unmatched in both modes.

@@ -84,8 +84,10 @@
     /// Matching runs on the lowercased text, so only lowercase table entries can match. Each hit is
     /// replaced by "**" in that lowercased copy, and later words are checked against the
     /// already-masked string: with the word "bad", "Hello BAD" becomes "hello **".
+    /// With keepCase the same hits are masked, but the rest of the text keeps its casing:
+    /// "Hello BAD" becomes "Hello **".
     /// </summary>
-    public static string ReplaceSlang(string text)
+    public static string ReplaceSlang(string text, bool keepCase = false)
     {
         bool replaced = false;
         string s = text.ToLower();
@@ -94,13 +96,37 @@
             if (s.Contains(Singleton<CommonClubSlangTBL>.Inst.lst[i].value))
             {
                 replaced = true;
-                s = s.Replace(Singleton<CommonClubSlangTBL>.Inst.lst[i].value, "**");
+                // Replace runs first: it rejects an empty word, which MaskSamePlaces would never get past.
+                string masked = s.Replace(Singleton<CommonClubSlangTBL>.Inst.lst[i].value, "**");
+                if (keepCase)
+                    text = MaskSamePlaces(text, s, Singleton<CommonClubSlangTBL>.Inst.lst[i].value);
+                s = masked;
             }
         }
         // With no hit the caller gets the original text with its casing intact; with a hit the
-        // whole result is lowercase.
-        if (!replaced)
+        // whole result is lowercase, unless keepCase is set.
+        if (!replaced || keepCase)
             return text;
         return s;
     }
+
+    /// <summary>
+    /// Finds the word in the lowercased text and puts "**" at the same positions of the cased text.
+    /// Both texts must have the same length, and the word must not be empty.
+    /// </summary>
+    static string MaskSamePlaces(string cased, string lower, string word)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int start = 0;
+        int hit = lower.IndexOf(word, start, System.StringComparison.Ordinal);
+        while (hit >= 0)
+        {
+            sb.Append(cased, start, hit - start);
+            sb.Append("**");
+            start = hit + word.Length;
+            hit = lower.IndexOf(word, start, System.StringComparison.Ordinal);
+        }
+        sb.Append(cased, start, cased.Length - start);
+        return sb.ToString();
+    }
 }
